When the selected unit of this scaled variable point changes to one that has no scaled range (1131, 1134, 1135, 1136, 1142, 1143, 1148, 1151, 1153, 1154 or 1156), Min and Max keep the limits set for the unit chosen before. A value that is legal for the new unit can then be refused because of an old unit's limits.

Those units should open the range up to the full float range instead. Codes the dependency does not recognise should keep their current behaviour. A device-specific subclass should still be able to keep the old "leave it alone" behaviour if it needs to.

The range part of DoCalculate switches on the value of argument2, the unit enumeration. Nineteen codes, from 1140 through 1139 in the listed order, set Min from argument4 and Max from argument3. Eleven other codes each have their own `case` with only a `break`. The comment above them says plainly that they set no range and go on to the attribute checks unchanged. Any code that is not listed does the same, because the switch has no `default`. After the switch, "Unit", "Range" and "Default" are always handed to calcInfo.CheckAttribute.

The weak spot is the word "unchanged". Min and Max are state on the data object, so "unchanged" means whatever the last calculation left there. Say the user first picks a scaled unit: argument2 is 1140, argument4 is 0 and argument3 is 10. The object gets Min 0 and Max 10. If the user then switches argument2 to 1131, the Unit section picks up the new description from the enum item. The switch takes the 1131 branch and breaks, and "Range" is reported, but Min is still 0 and Max is still 10. Those limits come from a unit that is no longer selected, so the object ends up with a unit and a range that do not belong together.

The outcome I want: the eleven codes already listed as "no scaled range" actively give the object the unrestricted float range, Min float.MinValue and Max float.MaxValue. In the example, 1140 still gives 0..10. Switching to 1131 then gives Min -3.4028235E+38 and Max 3.4028235E+38, so no value is cut off by a stale limit. Going back to 1140 sets 0..10 again from argument4 and argument3, exactly as today.

I choose the full float range and not something taken from the arguments, for a reason. argument4 and argument3 are the limits of the scaled range, and the code only reads them for scaled units. Reusing them for units that are explicitly not scaled would bring back the same mismatch in another form. NaN would be a bad "no limit" marker, because every comparison against it except != is false, and range checks in the framework probably compare against Min and Max directly. float.MinValue and float.MaxValue are ordinary values that every comparison handles. The same float type is already used in the casts for the scaled branch.

The codes the switch does not list at all are a separate question. I keep them as they are. An unrecognised code could just as well be a scaled unit that this dependency was never taught about. Throwing away valid limits for it would be a new kind of wrong, and the existing comment promises "unchanged" for them. The reset applies only to the eleven codes that the file itself already names as rangeless. The comment above the switch has to say this now: scaled codes take argument4 and argument3, the rangeless codes restore the unrestricted range, and anything else leaves Min and Max alone. "Range" is still passed to CheckAttribute in every case.

I also want a way out for a device variant that relies on the old behaviour. For example, a subclass might set a range somewhere else and not want this dependency to open it again. The class is public and not sealed, and it derives from AttributeDependency. So I give it a protected virtual bool property, RestoreRangeForUnscaledUnits, that returns true. When a subclass overrides it to return false, the rangeless branch does nothing and Min and Max keep their previous values, as the present lines do. I use a property with a classic `get` block and not an expression-bodied member, to match the older style of the file.

The two bounds become private constants, UnscaledMin and UnscaledMax, at the top of the class, each with a short summary. Naming them keeps the switch branch readable and makes it obvious what "unrestricted" means. They are private, so nothing outside the class gains a new name to depend on. The property is the only new protected surface.

In the switch, the eleven separate `case X: break;` pairs turn into stacked case labels that share one body. That body checks RestoreRangeForUnscaledUnits, assigns the two constants to dataObject.Min and dataObject.Max, and then breaks. Stacking the labels makes it clear that the eleven codes really do behave the same way. It also keeps the reset written once rather than eleven times. I keep the nineteen scaled cases as they are. Merging them too would be a cleanup this feature does not need.

The order of assignments is worth a thought. The branch sets Min to float.MinValue first, then Max to float.MaxValue. If the object currently has Min 0 and Max 10, the intermediate state float.MinValue..10 is still a valid interval, and so is the final one. So even a setter that checks Min <= Max on every assignment cannot fail. The scaled branch sets Min before Max too, so the style stays the same.

The rest of the method does not depend on this. The top-of-file comment says the sections share only the data object and read only their own arguments. The visibility section reads argument5, the write-protection section argument6 and the format section argument0 and argument1. None of them touch Min or Max, so their results do not change. The Unit assignment and its error log for a missing current item come before the switch and are also untouched. If enumListItem is null, the range handling still follows argument2.Value, so a rangeless code still resets the range even though the unit text is kept. That matches the existing comment that says the Range and Default sections still run.

The header comment at the top of the file describes what the dependency sets. I add one sentence there saying that a unit without a scaled range gives the object the full float range. That way the summary stays true to the behaviour. The comment right above the eleven cases gets rewritten as well, because it now says the exact opposite of what those cases do.

As for callers: the class is generated-style and is probably created by the framework through its type, with arguments wired in the order the casts expect. Nothing about construction, argument order or argument types changes. The only behaviour a caller would notice is the new range for the eleven rangeless codes. Subclasses that want the old result can override the property.

A test should pin down this sequence. Run DoCalculate with argument2 at 1140, argument4 at 0 and argument3 at 10, and check Min 0 and Max 10. Then run it again with argument2 at 1131 and check Min float.MinValue and Max float.MaxValue. Then go back to 1140 and check 0..10 again. A second case should use a code in neither group and confirm that Min and Max stay at what the previous run set. A third should use a subclass that overrides RestoreRangeForUnscaledUnits to false, switch from 1140 to 1131, and confirm Min 0 and Max 10 remain.

It is also worth checking that "Range" is still passed to CheckAttribute on every path, including the reset path and the unlisted path. Whatever listens for range changes probably relies on that call to refresh its bounds, and the reset is only useful if that refresh happens.

@@ -3,7 +3,9 @@
  * seven other data objects. DoCalculate runs four sections in a fixed order. Each section first
  * calls calcInfo.CheckArgument on the arguments it reads, then sets attributes on the data object,
  * then names them through calcInfo.CheckAttribute. The sections share only the data object. Each
- * one reads its own arguments, so they do not depend on each other's results.
+ * one reads its own arguments, so they do not depend on each other's results. A unit without a
+ * scaled range gives the data object the full float range, so limits from an earlier unit do not
+ * linger.
  */
 using System;
 
@@ -22,6 +24,25 @@
 	/// </summary>
 	public class PRES_ScaledVariablePoint_2_X_1_GlobalDep : AttributeDependency
     {
+    	/// <summary>
+    	/// Lower bound given to the data object when the selected unit carries no scaled range.
+    	/// </summary>
+    	private const float UnscaledMin = float.MinValue;
+
+    	/// <summary>
+    	/// Upper bound given to the data object when the selected unit carries no scaled range.
+    	/// </summary>
+    	private const float UnscaledMax = float.MaxValue;
+
+    	/// <summary>
+    	/// Whether a unit without a scaled range restores the unrestricted range. When false,
+    	/// Min and Max keep whatever an earlier calculation set for them.
+    	/// </summary>
+    	protected virtual bool RestoreRangeForUnscaledUnits
+    	{
+    		get { return true; }
+    	}
+
     	public override void DoCalculate(CalcInfo calcInfo)
         {
         	// The objects are read by position from _arguments, and the "as" casts give null on a
@@ -58,9 +79,9 @@
 				Log.Error(this, "Current item is null! DataObject: " + argument2.Tag);
 			}
 			
-        	// For the listed values, Min is taken from argument4 and Max from argument3. Any other
-        	// value leaves Min and Max unchanged, though "Range" is still passed to
-        	// CheckAttribute.
+        	// For the scaled values, Min is taken from argument4 and Max from argument3. The values
+        	// without a scaled range restore the unrestricted range, and any unlisted value leaves
+        	// Min and Max unchanged. "Range" is passed to CheckAttribute in every case.
         	switch ((argument2.Value))
 			{
 				case 1140:
@@ -139,29 +160,25 @@
 					dataObject.Min = (float)argument4.Value;
 					dataObject.Max = (float)argument3.Value;
 					break;
-				// These listed values, like any unlisted value, set no range and fall through to
-				// the attribute checks unchanged.
+				// These listed values carry no scaled range. Unless RestoreRangeForUnscaledUnits is
+				// overridden to return false, they give the object the unrestricted range so that
+				// limits from a previously selected unit do not linger.
 				case 1131:
-					break;
 				case 1134:
-					break;
 				case 1135:
-					break;
 				case 1136:
-					break;
 				case 1142:
-					break;
 				case 1143:
-					break;
 				case 1148:
-					break;
 				case 1151:
-					break;
 				case 1153:
-					break;
 				case 1154:
-					break;
 				case 1156:
+					if (this.RestoreRangeForUnscaledUnits)
+					{
+						dataObject.Min = UnscaledMin;
+						dataObject.Max = UnscaledMax;
+					}
 					break;
 			}
 
